The child window that D3DHost places inside WPF has no color of its own that an application can choose. Until a frame is rendered into it, and in areas uncovered when it grows, it shows whatever Windows paints by default, which can clash badly with a dark or colored interface. Let an application optionally pick a solid color for the hosted window. A chosen color should sit beneath rendered frames, never over them, and changing it while the window exists should take effect without a resize. Applications that choose nothing must keep today's behavior exactly.

The host is a child Win32 window inside WPF, and DXView renders into it through a swap chain. On WM_PAINT, WndProc sets IsInitiallyPainted, raises Painting and then passes the message on to base.WndProc with handled untouched. The existing comment says what follows: the default window procedure validates the window. That same default procedure also decides what the pixels look like wherever no frame has been presented, and nothing here lets an application influence that.

The gap matters at two moments. The first is between the creation of the window and the first presented frame, which can be noticeable when device or scene setup is slow. The second is a resize, when a freshly uncovered strip has to be painted before the next frame arrives. A WPF background on a parent element probably does not help, because the child window has its own surface and draws above the WPF content in its area. The color therefore has to come from the hosted window itself.

I want a nullable color property, HostBackground, with null as the default. Null has to mean exactly what happens today: the same order of IsInitiallyPainted and Painting, the same pass through base.WndProc, and no interception of any other message. A plain property fits better than a dependency property, since the neighbouring members are plain too and DXView creates the host in code. DXView also exposes the host through its D3DHost property, so an application can probably reach the setting there without any further plumbing.

The tempting small solution is to fill the window in WM_ERASEBKGND and leave WM_PAINT alone. I don't trust it, because WM_PAINT would still reach the default procedure, which is free to paint its own background over my color. It would also run after the Painting handlers, which is the wrong side of a rendered frame. So when a color is set I take over WM_PAINT completely and answer WM_ERASEBKGND with 1, which tells Windows that no separate erase is needed. BeginPaint can itself send that erase message back into WndProc, and the new branch answers that nested call as well.

Order inside WM_PAINT is the heart of the matter. The fill has to come before Painting is raised, because DXView subscribes to that event and probably renders there. With the fill first, a frame presented by the handler lands on top of the color. After the handlers return, I set handled to true and return zero, so the default procedure does not get a chance to draw afterwards. BeginPaint and EndPaint have validated the window by then, which is why skipping the default procedure does not leave the paint request pending. The comment above the final return needs a qualification, since it is no longer true for every WM_PAINT.

If BeginPaint hands back no device context, nothing has been filled and I should not claim the message. FillWindow therefore returns a bool, and in that rare case WM_PAINT continues to base.WndProc as it does now. Painting is raised once either way, and IsInitiallyPainted becomes true either way, so the readiness check that DXView makes on that flag is unaffected by the color.

For the brush I considered keeping a GDI handle next to the color. That brings ownership questions: who frees it when the color changes, and what happens if the window is destroyed and built again. Creating the brush for each WM_PAINT and deleting it right after FillRect is cheap at that rate, and no native handle outlives the call. Only the managed color is stored, so it survives a rebuild of the window and can equally be set before the window exists.

GDI wants the color as a COLORREF, with red in the low byte. Take a color with R 30, G 144 and B 255. Under the present lines there is nowhere to put it, and the area looks however the default procedure leaves it. Under the new lines the value becomes 30 | (144 << 8) | (255 << 16), which is 0x00FF901E, and the invalid area is filled with that blue. Getting the bytes the wrong way round would turn it into orange, so this deserves a check. GDI has no use for the alpha component here, and the property documentation says it is ignored.

The fill uses the paint rectangle that BeginPaint reports and not the whole client area. Suppose a window of 400 by 300 pixels grows to 500 by 300 and Windows invalidates only the new strip. The rectangle then runs from 400 to 500 horizontally, and the part already covered by a frame is left alone. If Windows invalidates everything, everything is filled and the Painting handler gets its chance to draw over it straight away. A short flash of the color is possible in that case, which is acceptable for something an application opts into.

The setter has to cause a repaint when a window exists, otherwise a new color would only appear at the next unrelated paint. InvalidateRect with a null rectangle does that, and Painting is consequently raised again, so a handler that renders puts its frame back. With no window the setter only stores the value. One subtle difference is that the window is already validated when the handlers run with a color set, so a handler that invalidates it again gets a further WM_PAINT.

A test should host the control with no color and confirm that WM_PAINT still leaves handled false and raises Painting once. With a color set and no rendering, a pixel read from the client area should match its red, green and blue. With a handler that draws, the drawn pixel should win. Changing the color on a live window should lead to a new paint, and setting it back to null should return painting to the default procedure.

@@ -7,6 +7,7 @@
     /// <summary>
     /// D3DHost hosts a child Win32 window inside WPF; DXView renders into it through a swap chain (DirectXOverlay presentation type).
     /// HandleCreated is raised when the window is created, Painting when Windows asks the window to paint and SizeChanging when its size changes.
+    /// HostBackground optionally sets the color that is visible where no frame has been rendered yet.
     /// </summary>
     public class D3DHost : HwndHost
     {
@@ -17,8 +18,10 @@
 
         private const int WM_SIZE = 0x0005;
         private const int WM_PAINT = 0x000F;
+        private const int WM_ERASEBKGND = 0x0014;
 
         private IntPtr _hwnd;
+        private System.Windows.Media.Color? _hostBackground;
 
         public event EventHandler<HandleCreatedEventArgs> HandleCreated;
         public event EventHandler Painting;
@@ -26,6 +29,22 @@
 
         /// <summary>True after the hosted window got its first paint request.</summary>
         public bool IsInitiallyPainted { get; private set; }
+
+        /// <summary>
+        /// Color of the hosted window beneath the rendered frames; alpha is ignored.
+        /// Null (the default) leaves the painting to the default window procedure.
+        /// </summary>
+        public System.Windows.Media.Color? HostBackground
+        {
+            get { return _hostBackground; }
+            set
+            {
+                _hostBackground = value;
+
+                if (_hwnd != IntPtr.Zero)
+                    InvalidateRect(_hwnd, IntPtr.Zero, true);
+            }
+        }
 
         /// <summary>Size of the client area of the hosted window in pixels.</summary>
         public SharpDX.Size2 ClientWindowSize
@@ -65,16 +84,46 @@
         {
             if (msg == WM_PAINT)
             {
+                // Fill first so that a frame rendered by a Painting handler stays on top
+                bool isFilled = _hostBackground.HasValue && FillWindow(hwnd, _hostBackground.Value);
+
                 IsInitiallyPainted = true;
                 Painting?.Invoke(this, EventArgs.Empty);
+
+                if (isFilled)
+                {
+                    handled = true;
+                    return IntPtr.Zero;
+                }
+            }
+            else if (msg == WM_ERASEBKGND && _hostBackground.HasValue)
+            {
+                // No separate erase is needed because WM_PAINT fills the invalid area
+                handled = true;
+                return new IntPtr(1);
             }
             else if (msg == WM_SIZE)
             {
                 SizeChanging?.Invoke(this, EventArgs.Empty);
             }
 
-            // The default window procedure validates the window after WM_PAINT
+            // The default window procedure validates the window after WM_PAINT, unless FillWindow has already done that
             return base.WndProc(hwnd, msg, wParam, lParam, ref handled);
+        }
+
+        private static bool FillWindow(IntPtr hwnd, System.Windows.Media.Color color)
+        {
+            PAINTSTRUCT paint;
+            IntPtr hdc = BeginPaint(hwnd, out paint);
+            if (hdc == IntPtr.Zero)
+                return false;
+
+            // COLORREF is 0x00BBGGRR
+            IntPtr brush = CreateSolidBrush(color.R | (color.G << 8) | (color.B << 16));
+            FillRect(hdc, ref paint.PaintRect, brush);
+            DeleteObject(brush);
+            EndPaint(hwnd, ref paint);
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -84,6 +133,18 @@
             public int Top;
             public int Right;
             public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PAINTSTRUCT
+        {
+            public IntPtr Hdc;
+            public int Erase;
+            public RECT PaintRect;
+            public int Restore;
+            public int IncUpdate;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            public byte[] Reserved;
         }
 
         [DllImport("user32.dll", EntryPoint = "CreateWindowExW", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -98,5 +159,26 @@
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetClientRect(IntPtr hwnd, out RECT rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool InvalidateRect(IntPtr hwnd, IntPtr rect, [MarshalAs(UnmanagedType.Bool)] bool erase);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr BeginPaint(IntPtr hwnd, out PAINTSTRUCT paint);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EndPaint(IntPtr hwnd, ref PAINTSTRUCT paint);
+
+        [DllImport("user32.dll")]
+        private static extern int FillRect(IntPtr hdc, ref RECT rect, IntPtr brush);
+
+        [DllImport("gdi32.dll")]
+        private static extern IntPtr CreateSolidBrush(int color);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteObject(IntPtr handle);
     }
 }
